Once Effect_Shadow_WithLayer_Fake is built, its fake shadow is frozen. The bitmap and the distance it reaches past the element are taken by the constructor and cannot be read or altered later. An app that wants a deeper shadow on hover, or another bitmap for a dark theme, has to take the element out and build a new container around it.

Let callers read and change both the shadow bitmap and its margin on a live container, with all four corners following. Containers that are only constructed must look exactly as they do today.

The constructor receives the element, a bitmap and an integer margin, and uses the last two only while it runs. Each corner copy gets its Source from imgBg and a Thickness written out from imgBgMargin, and the layer holding the copies sits in a local variable called grid. When the constructor returns, the class has no field that remembers the bitmap, the margin or the layer. That is the whole cause of the limitation: nothing is left to ask or to adjust.

The obvious workaround for a caller is worse than it looks. Suppose a container is built with margin 20 and the caller wants 32 on hover. Constructing a second container around the same element reaches Children.Add(fe) while fe still belongs to the first one. XAML refuses an element that already has a parent, and the constructor body runs inside a try that logs instead of throwing. The caller ends up with a second container that has neither the element nor any corner copies. Detaching the element first avoids this, but it disturbs the visual tree merely to move four images.

So I want the container to keep what it was given and to offer two settable properties, one for the bitmap and one for the margin. I call them ShadowImage and ShadowMargin, which say what they affect and do not collide with the Width, Height and Margin that the class inherits from Grid. The constructor signature stays as it is, so existing construction code compiles unchanged.

The layer becomes a readonly field with an initializer, still named grid, so the code that fills it reads the same as before. Creating it in the initializer rather than inside the try has a purpose: the field is never null. If the constructor fails early, for example because fe is null and reading fe.Width throws, the setters later find an empty layer and have nothing to update, instead of tripping over a missing one. The Grid is now created outside the try, but the class is itself a Grid, so an environment that cannot create one cannot create the container either.

For the same reason I store the bitmap and the margin at the top of the try, ahead of the first use of fe. Even a container whose construction is cut short then reports the values it was given, not null and zero.

The margins need more care, because each corner has its own arrangement. Today the four Thickness values are spelled out separately: the two outer sides carry the negative margin and the two inner sides carry -1. Changing the margin later requires the same arrangement a second time, and two hand-written versions of four permutations would drift apart easily. I prefer one small function that derives the Thickness from the alignment, used both during construction and on a later change.

Alignment is enough to identify a corner. Every copy is pinned Left or Right and Top or Bottom, and the outer sides are exactly those it is pinned to. A left-aligned copy has its outer side on the left and its inner side on the right, and the vertical axis works the same way. The setter can therefore read HorizontalAlignment and VerticalAlignment back from each image and needs no separate record of which copy is which.

Checking the values with margin 20: the top left copy has (-20, -20, -1, -1) at present, and the function returns the same, since Left puts -20 first and -1 third, and Top puts -20 second and -1 fourth. The top right gives (-1, -20, -20, -1), the bottom right (-1, -1, -20, -20) and the bottom left (-20, -1, -1, -20), each matching its present literal. A container that is only constructed therefore keeps its appearance. Setting the margin to 32 afterwards turns the top left into (-32, -32, -1, -1) and the bottom right into (-1, -1, -32, -32), while the one-pixel inner allowance stays put.

To reach the copies I walk the layer's children with OfType, which System.Linq already provides in this file. A separate array of images would work too, but it would be a second list of the same four objects, to be kept in step with the layer. The loops only set properties on the images and never touch the collection, so enumerating it is safe.

I consider rebuilding the layer on every change and reject it. It would throw away images that are already loaded, and it would have to restore the layer's position behind the element. Updating the existing images leaves the tree alone, and the element in front is not touched. When a caller changes the bitmap and the margin one after the other on the UI thread, layout normally runs only afterwards, so I see no need for a method that sets both together.

I also weigh dependency properties. They would allow bindings and animation, but the constructor shown here takes three arguments, so this container is meant to be created from code and not from markup. Ordinary properties cover the need with much less machinery. If someone later wants to bind the margin, the same names can be backed by dependency properties without changing how callers read or assign them.

Errors follow the habit of this class: the setters catch, pass the exception to Loger.error and carry on. Within each setter I assign the field only after the loop has finished. If touching an image throws, say because the call comes from a wrong thread, the property goes on reporting the old value and does not claim one that never reached the screen. A null bitmap is passed straight through and simply clears the Source of all four copies, which gives callers a way to remove the shadow. The margin is not range-checked, just as the constructor does not check it.

The container still copies fe.Width and fe.Height once, and I leave that alone. Following later size changes of the element is a different question from adjusting the shadow, and it would alter layout for callers who never asked for it. The description at the top of the file should mention that the bitmap and the margin can now change, since it is the first thing a reader sees.

A test has to run on the UI thread. It should construct a container with margin 20 and pin the four Thickness values above, then set 32 and check all four again, with the -1 sides unchanged. It should assign a second bitmap and confirm that every copy holds it and that the getter returns it, and that the margins have not moved. One more case is worth having: a container built with a null element should accept both setters quietly and return the values assigned.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid the size of the given element and places a 2×2 layer behind it. The layer holds
  * four copies of one bitmap, each pinned to a different outer corner and pushed outward, so the
- * bitmap's edges frame the element. ApplyShadow is a separate helper that attaches a composition
- * drop shadow to an element and resizes it with that element.
+ * bitmap's edges frame the element. ShadowImage and ShadowMargin change the bitmap and its outward
+ * reach after construction. ApplyShadow is a separate helper that attaches a composition drop
+ * shadow to an element and resizes it with that element.
  */
 using System;
 using System.Linq;
@@ -27,16 +28,23 @@
 {
     public class Effect_Shadow_WithLayer_Fake : Grid
     {
+        // The 2×2 layer behind the element. It holds nothing but the corner copies and is never null,
+        // even when the constructor fails early.
+        private readonly Grid grid = new Grid();
+        private BitmapImage shadowImage;
+        private int shadowMargin;
+
         public Effect_Shadow_WithLayer_Fake(FrameworkElement fe, BitmapImage imgBg, int imgBgMargin)
         {
             try
             {
+                shadowImage = imgBg;
+                shadowMargin = imgBgMargin;
                 Width = fe.Width;
                 Height = fe.Height;
                 // The container copies fe's declared Width and Height, so an element without
                 // explicit sizes leaves the container's sizes unset (NaN) as well.
                 Children.Add(fe);
-                Grid grid = new Grid();
                 //2*2
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
                 // Two default star-sized columns and two rows split the area into equal quadrants,
@@ -49,7 +57,7 @@
                 {
                     Stretch = Windows.UI.Xaml.Media.Stretch.None,
                     Source = imgBg,
-                    Margin = new Thickness(-imgBgMargin, -imgBgMargin, -1, -1),
+                    Margin = CornerMargin(HorizontalAlignment.Left, VerticalAlignment.Top, imgBgMargin),
                     HorizontalAlignment = HorizontalAlignment.Left,
                     VerticalAlignment = VerticalAlignment.Top,
                 };
@@ -62,7 +70,7 @@
                 {
                     Stretch = Windows.UI.Xaml.Media.Stretch.None,
                     Source = imgBg,
-                    Margin = new Thickness(-1, -imgBgMargin, -imgBgMargin, -1),
+                    Margin = CornerMargin(HorizontalAlignment.Right, VerticalAlignment.Top, imgBgMargin),
                     HorizontalAlignment = HorizontalAlignment.Right,
                     VerticalAlignment = VerticalAlignment.Top,
                 };
@@ -76,7 +84,7 @@
                 {
                     Stretch = Windows.UI.Xaml.Media.Stretch.None,
                     Source = imgBg,
-                    Margin = new Thickness(-1, -1, -imgBgMargin, -imgBgMargin),
+                    Margin = CornerMargin(HorizontalAlignment.Right, VerticalAlignment.Bottom, imgBgMargin),
                     HorizontalAlignment = HorizontalAlignment.Right,
                     VerticalAlignment = VerticalAlignment.Bottom,
                 };
@@ -88,7 +96,7 @@
                 {
                     Stretch = Windows.UI.Xaml.Media.Stretch.None,
                     Source = imgBg,
-                    Margin = new Thickness(-imgBgMargin, -1, -1, -imgBgMargin),
+                    Margin = CornerMargin(HorizontalAlignment.Left, VerticalAlignment.Bottom, imgBgMargin),
                     HorizontalAlignment = HorizontalAlignment.Left,
                     VerticalAlignment = VerticalAlignment.Bottom,
                 };
@@ -105,6 +113,66 @@
                 // instead of throwing.
                 Loger.error(ext);
             }
+        }
+        /// <summary>
+        /// The bitmap shown by all four corner copies. Null clears the shadow.
+        /// </summary>
+        public BitmapImage ShadowImage
+        {
+            get { return shadowImage; }
+            set
+            {
+                try
+                {
+                    foreach (var img in grid.Children.OfType<Image>())
+                    {
+                        img.Source = value;
+                    }
+                    // Stored last, so a failed update keeps reporting the old bitmap.
+                    shadowImage = value;
+                }
+                catch (Exception ext)
+                {
+                    Loger.error(ext);
+                }
+            }
+        }
+        /// <summary>
+        /// How far the corner copies are pushed past the outer edges of the container.
+        /// </summary>
+        public int ShadowMargin
+        {
+            get { return shadowMargin; }
+            set
+            {
+                try
+                {
+                    foreach (var img in grid.Children.OfType<Image>())
+                    {
+                        img.Margin = CornerMargin(img.HorizontalAlignment, img.VerticalAlignment, value);
+                    }
+                    // Stored last, so a failed update keeps reporting the old margin.
+                    shadowMargin = value;
+                }
+                catch (Exception ext)
+                {
+                    Loger.error(ext);
+                }
+            }
+        }
+        /// <summary>
+        /// Margin of the copy pinned to the given corner. The two sides it is aligned to are pushed
+        /// outward by the margin, the two inner sides get -1.
+        /// </summary>
+        private static Thickness CornerMargin(HorizontalAlignment horizontal, VerticalAlignment vertical, int margin)
+        {
+            bool left = horizontal == HorizontalAlignment.Left;
+            bool top = vertical == VerticalAlignment.Top;
+            return new Thickness(
+                left ? -margin : -1,
+                top ? -margin : -1,
+                left ? -1 : -margin,
+                top ? -1 : -margin);
         }
         /// <summary>
         /// Attaches a drop shadow by hosting a sprite visual as the element's composition child.
